The player GUI manager's Dispose spells out the same cleanup sequence twice, once for disposing and once for finalization, so the guarantee that the base is always disposed has to be kept right in two places. Please state it once, with behaviour unchanged and the comment accurate.

Dispose(bool bDispose) branches on its argument first and then writes a complete try/finally in each branch. The two blocks have the same shape: run one step of our own, then call base.Dispose in the finally. Only the step differs, dsu when disposing and Destruct_ otherwise. The base call looks different because one passes the literal true and the other false, but in each branch that literal is simply the value bDispose already has. The duplication matters because the finally is the important part: someone adjusting it in one branch can easily forget the other.

I turn the nesting inside out: a single try that holds the choice between dsu and Destruct_, and a single finally that calls base.Dispose(bDispose). I prefer this to pulling the try/finally into a helper that takes the step as a delegate, since that would add an indirection and an allocation on the finalizer path for two one-line calls. Calling the base after a plain if/else without the finally would be shorter still, but it would lose the base call when a step throws.

With bDispose true, the present lines run dsu and then base.Dispose(true); the new ones run dsu and then base.Dispose(bDispose), which is the same call. With false, both run Destruct_ and then base.Dispose(false). If dsu throws, the finally still reaches the base with true and the exception carries on to the caller, as now. Nothing assigns bDispose in the method, so the value in the finally is always the one passed in. The signature stays, so callers and the base class contract are not affected.

The summary comment mentions the base only for the disposing path, although the finalizer path reaches it too, so I reword it to say that both do, even after a failure. A test should pin four cases: each value of the argument, with the step succeeding and with it throwing, checking that the base receives the same value exactly once. Forcing a step to throw probably needs some test seam, which still has to be checked.

@@ -146,31 +146,24 @@
 
         /// <summary>
         /// Only the finalizer path calls Destruct_ to clear the static instance. The disposing path
-        /// calls dsu and then the base.
+        /// calls dsu instead. Both paths then call the base, even if their own step throws.
         /// </summary>
         protected override void Dispose(bool bDispose)
         {
-            if (bDispose)
+            try
             {
-                try
+                if (bDispose)
                 {
                     dsu();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     Destruct_();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(bDispose);
             }
         }
     }
